The class summary promises that entries can be added and removed, but only creation exists. Today the only way to drop a paint, wheel paint, decal set or preset is to edit the lists directly. That leaves the active selections pointing at a different entry, leaves presets pointing at ids that no longer exist, and can make the custom preset rebuild add a second entry with the custom id.

I want proper removal by id for all four kinds. It should keep the selected entries selected, repoint presets that used a removed entry, and protect the entries other code depends on. Removing the custom preset should clear it completely, so that the next build recreates it cleanly.

Right now the only thing this ScriptableObject can do to its four lists is append to them. The class summary says entries can be removed, but nothing in the class does that. Anyone who needs to prune a paint or a preset has to reach through the Paints, WheelPaints, DecalSets or Presets setters, or mutate the returned lists, and then deal with every invariant that the rest of the class quietly relies on.

There are several such invariants, and they are easy to break by accident. The selections `_paint`, `_wheelPaint` and `_decalsIndex` are list indices, not ids. If I remove an entry that comes before the selected one, the index silently moves onto the next entry. The Paint, WheelPaint and FullDecalSet getters only clamp an index that runs past the end, so they cannot notice this.

Presets store PaintId, WheelPaintId and DecalSetId, which are plain ints. A removed entry therefore leaves presets that resolve to null through GetCarPaintById and its siblings. CreatePreset reads `[0]` of each list, so each list must stay non-empty.

The custom preset ties four entries together under Settings.customPresetId. GetOrCreateCustomPaint decides between "create" and "look up" only by whether the preset with that id exists. Suppose someone removes the custom preset but leaves the custom paint. The next call then creates a second paint with the same id, and GetCarPaintById keeps returning the old one. Suppose instead someone removes the custom paint but keeps the preset. The else branch then gets null and the clear-coat assignment at the end throws.

So I am adding removal methods by id for each kind: paints, wheel paints, decal sets and presets. Each returns a bool and leaves the object untouched when it refuses. I considered one generic remover, but the three entry types only share an `Id` member by convention. Nothing in this class shows a common base or interface, so a generic would not compile without inventing one. I am writing three small, parallel pairs instead. Each pair is a public method that validates, plus a private method that removes at an index and repairs state. The private one is also what the custom-preset cleanup uses, because that path must bypass the refusal for custom ids.

Selections are repaired through one helper that maps a selected index across a removal. An index above the removed one moves down by one, so it keeps pointing at the same entry. An index below it stays where it is. If the removed entry itself was selected, the helper returns a fallback index.

For the fallback I use the first entry whose id is not the custom id, and the same entry is the target for repointing presets. The existing setters fall back to index 0. After removals, though, index 0 can be the custom entry. For example, with paints [A, custom, B], removing A leaves custom at the front. Silently selecting the custom paint, or pointing an ordinary preset at it, would be wrong. For the same reason CreatePreset now picks the first non-custom entry of each list instead of `[0]`. The custom entries are always appended after the OnEnable defaults, so for every list that exists today this is the same entry `[0]` gave.

The public removers refuse in three cases. They refuse an unknown id. They refuse the custom id, because that entry belongs to the custom preset and goes only with it. They refuse an entry whose removal would leave no non-custom entry. I count non-custom entries with the LINQ Count overload, since System.Linq is already imported. Keeping at least one non-custom entry is stronger than keeping the list non-empty. It guarantees that the fallback exists and that CreatePreset has something sensible to point at.

Refusals log through Debug.LogError, as the file already does for a missing asset or an empty preset container. An unknown id just returns false without a log, because that is an ordinary miss, not a misuse.

Preset removal has its own rules. Removing the custom preset also removes the entries with the custom id from the three other lists, through the private index removers. That way the preset-is-null branch of GetOrCreateCustomPaint really does start from scratch. The preset may have been repointed to ordinary ids through customPresetInfo. Those ordinary entries stay, because only entries carrying the custom id belong to it.

An ordinary preset is refused if it is the last one with UseInRandom set and RaceOnly unset. InitCustomPresetInfoForCar takes `.Id` on the result of exactly that Find, so removing the last such preset would turn the next profile car on the custom preset into a null reference. The custom preset always has UseInRandom false, so it never counts toward that guard.

The custom cleanup skips a list that holds only one entry. That can only happen if the asset has no non-custom entry at all, and emptying the list would break the fallback read and CreatePreset. In that degenerate case the custom entry stays, and the next build would add a duplicate. I accept that over crashing.

Ids are never handed back. `_nextId` only grows, and it is shared across all four kinds. Saved profiles refer to presets by id through the car's PaintId. A reused id could make a stale profile silently resolve to an unrelated preset. With the counter left alone, a removed id simply stops resolving. GetPresetById returns null, and InitCustomPresetInfoForCar already leaves the info at its defaults in that case. I am spelling this out next to the counter. I am not touching OnEnable's max-id scan, which is a separate matter.

Removed objects are only taken out of the list, not destroyed. The Create factories may return ScriptableObject instances or plain objects; that still has to be checked. Either way, a caller that still holds one, such as a merged set built by FullDecalSet, should not find it destroyed underneath it. Several comments need mending. They are the class summary, the counter comment and the WheelPaint stale-index comment, since removal now keeps the index right and only list replacement can still leave it stale. The remaining ones are the GetOrCreateCustomPaint summary, the CreatePreset summary, and the note on the four custom-preset mutators. Those mutators throw after the custom preset is removed until it is rebuilt, because they dereference GetPresetById directly.

Here is a concrete case. Take paints with ids [3, 5, 9, 40], where 40 is the custom id, `_paint` is 2 (id 9), and a preset has PaintId 5. Today, removing element 1 by hand leaves `_paint` at 2, which is now the custom paint 40. The preset's PaintId 5 then resolves to null, and CarColorList-style code that reads palette[0] on it would throw. With the new removal of id 5, `_paint` becomes 1, still id 9, and the preset's PaintId becomes 3, the first non-custom paint.

Removing id 40 directly returns false. Removing the custom preset takes paint 40 out too. Because `_paint` sits below index 2, it stays at 1. A later InitCustomForCar then creates exactly one new paint 40, instead of a second one next to a stale first.

Tests should cover several things. The selection should stay on the same id when an earlier entry is removed. It should fall back to the first non-custom entry when the selected entry is removed. Presets should be repointed when their entry is removed. Each refusal case should return false with the lists unchanged. Removing the custom preset and re-running InitCustomForCar should give exactly one entry with the custom id in each list. Ids created after a removal should never repeat a removed one.

@@ -16,7 +16,11 @@
 
 /// <summary>
 /// Class for CarPaintDesc storage. ScriptableObject for each car.
-/// Can add, remove CarPaintDesc's. One of them is active.
+/// Can add and remove paints, wheel paints, decal sets and presets by id.
+/// One entry of each of the first three lists is active.
+/// Removal keeps at least one entry that is not the custom one in each
+/// list, keeps the active selections on the same entries where possible
+/// and repoints presets that referenced a removed id.
 /// OnEnable creates default entries when lists are empty and assigns
 /// missing ids.
 /// </summary>
@@ -97,15 +101,17 @@
 
     /// <summary>
     /// Last id handed out. One counter is shared by paints, wheel paints, decal sets and presets,
-    /// so no two of them get the same id from GetNextId.
+    /// so no two of them get the same id from GetNextId. Removal never lowers the counter, so an
+    /// id that a saved profile may still refer to is not handed out again for another entry.
     /// </summary>
     [SerializeField]
     private int _nextId;
 
     public WheelPaintDesc WheelPaint {
         get {
-            // A stale index left by a shrunk list is pulled down to the last element and stored
-            // before the read.
+            // The Remove methods keep the index on the same entry, but replacing the list through
+            // WheelPaints can still leave a stale index; it is pulled down to the last element and
+            // stored before the read.
             if (_wheelPaint >= _wheelPaints.Count) {
                 _wheelPaint = _wheelPaints.Count - 1;
             }
@@ -255,6 +261,23 @@
     }
 
     /// <summary>
+    /// Maps a selected index across the removal of removedIndex. An index after the removed one
+    /// moves down by one so it keeps pointing at the same entry; the removed entry itself gives
+    /// fallbackIndex. With selection 3 and removal of index 1 the result is 2.
+    /// </summary>
+    static int SelectionAfterRemoval(int selected, int removedIndex, int fallbackIndex) {
+        if (selected == removedIndex) {
+            return fallbackIndex;
+        }
+
+        if (selected > removedIndex) {
+            return selected - 1;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Gives each of the three lists at least one entry, which CreatePreset's [0] reads depend on.
     /// Each default entry uses up an id from the counter.
     /// </summary>
@@ -313,6 +336,46 @@
 
         return desc;
     }
+    /// <summary>
+    /// Removes the wheel paint with the given id. Returns false, and changes nothing, for an
+    /// unknown id, for the custom wheel paint (it goes with the custom preset, see RemovePreset)
+    /// and when no other non-custom wheel paint would remain.
+    /// </summary>
+    public bool RemoveWheelPaintDescr(int paintId) {
+        if (paintId == Settings.customPresetId) {
+            Debug.LogError("Custom wheel paint can only be removed with the custom preset of " + name);
+            return false;
+        }
+
+        int index = _wheelPaints.FindIndex(a => a.Id == paintId);
+        if (index == -1) {
+            return false;
+        }
+
+        if (_wheelPaints.Count(a => a.Id != Settings.customPresetId) <= 1) {
+            Debug.LogError("Can't remove the last wheel paint of " + name);
+            return false;
+        }
+
+        RemoveWheelPaintAt(index);
+        return true;
+    }
+
+    void RemoveWheelPaintAt(int index) {
+        int removedId = _wheelPaints[index].Id;
+        _wheelPaints.RemoveAt(index);
+
+        int fallbackIndex = Mathf.Max(0, _wheelPaints.FindIndex(a => a.Id != Settings.customPresetId));
+        _wheelPaint = SelectionAfterRemoval(_wheelPaint, index, fallbackIndex);
+
+        int fallbackId = _wheelPaints[fallbackIndex].Id;
+        foreach (var preset in _presets) {
+            if (preset.WheelPaintId == removedId) {
+                preset.WheelPaintId = fallbackId;
+            }
+        }
+    }
+
     public CarPaintDesc CreateCarPaintDescr() {
         return CreateCarPaintDescr(GetNextId());
     }
@@ -323,6 +386,46 @@
 
         return desc;
     }
+    /// <summary>
+    /// Removes the paint with the given id. Returns false, and changes nothing, for an unknown id,
+    /// for the custom paint (it goes with the custom preset, see RemovePreset) and when no other
+    /// non-custom paint would remain.
+    /// </summary>
+    public bool RemoveCarPaintDescr(int paintId) {
+        if (paintId == Settings.customPresetId) {
+            Debug.LogError("Custom paint can only be removed with the custom preset of " + name);
+            return false;
+        }
+
+        int index = _paints.FindIndex(a => a.Id == paintId);
+        if (index == -1) {
+            return false;
+        }
+
+        if (_paints.Count(a => a.Id != Settings.customPresetId) <= 1) {
+            Debug.LogError("Can't remove the last paint of " + name);
+            return false;
+        }
+
+        RemoveCarPaintAt(index);
+        return true;
+    }
+
+    void RemoveCarPaintAt(int index) {
+        int removedId = _paints[index].Id;
+        _paints.RemoveAt(index);
+
+        int fallbackIndex = Mathf.Max(0, _paints.FindIndex(a => a.Id != Settings.customPresetId));
+        _paint = SelectionAfterRemoval(_paint, index, fallbackIndex);
+
+        int fallbackId = _paints[fallbackIndex].Id;
+        foreach (var preset in _presets) {
+            if (preset.PaintId == removedId) {
+                preset.PaintId = fallbackId;
+            }
+        }
+    }
+
     public CarDecalLayers CreateDecalSet() {
         return CreateDecalSet(GetNextId());
     }
@@ -335,9 +438,51 @@
     }
 
     /// <summary>
+    /// Removes the decal set with the given id. Returns false, and changes nothing, for an unknown
+    /// id, for the custom decal set (it goes with the custom preset, see RemovePreset) and when no
+    /// other non-custom decal set would remain. Merged copies already returned by FullDecalSet are
+    /// not affected.
+    /// </summary>
+    public bool RemoveDecalSet(int paintId) {
+        if (paintId == Settings.customPresetId) {
+            Debug.LogError("Custom decal set can only be removed with the custom preset of " + name);
+            return false;
+        }
+
+        int index = _decals.FindIndex(a => a.Id == paintId);
+        if (index == -1) {
+            return false;
+        }
+
+        if (_decals.Count(a => a.Id != Settings.customPresetId) <= 1) {
+            Debug.LogError("Can't remove the last decal set of " + name);
+            return false;
+        }
+
+        RemoveDecalSetAt(index);
+        return true;
+    }
+
+    void RemoveDecalSetAt(int index) {
+        int removedId = _decals[index].Id;
+        _decals.RemoveAt(index);
+
+        int fallbackIndex = Mathf.Max(0, _decals.FindIndex(a => a.Id != Settings.customPresetId));
+        _decalsIndex = SelectionAfterRemoval(_decalsIndex, index, fallbackIndex);
+
+        int fallbackId = _decals[fallbackIndex].Id;
+        foreach (var preset in _presets) {
+            if (preset.DecalSetId == removedId) {
+                preset.DecalSetId = fallbackId;
+            }
+        }
+    }
+
+    /// <summary>
     /// On the first call this creates a preset and a paint, decal set and wheel paint that all use
     /// Settings.customPresetId, and points the preset at them. On later calls it looks up the
-    /// existing entries by that id. It then applies the given overrides and returns the custom
+    /// existing entries by that id. RemovePreset on the custom preset removes all four, so the
+    /// next call creates them again. It then applies the given overrides and returns the custom
     /// paint.
     /// </summary>
     public CarPaintDesc GetOrCreateCustomPaint(ClearCoatType coatType, Color color, NetworkModel.WheelPaint customWheelPaint, NetworkModel.CustomPaintInfo customPresetInfo, NetworkModel.DecalLayers customDecals) {
@@ -432,19 +577,70 @@
     }
 
     /// <summary>
-    /// Requires all three lists to be non-empty, which OnEnable ensures. The new preset gets a
-    /// counter id and points at the first paint, wheel paint and decal set.
+    /// Requires all three lists to be non-empty, which OnEnable ensures and the Remove methods
+    /// keep true. The new preset gets a counter id and points at the first paint, wheel paint and
+    /// decal set that are not custom entries, falling back to the first entry if there is none.
     /// </summary>
     public CarVisualPreset CreatePreset() {
         CarVisualPreset desc = new CarVisualPreset();
         _presets.Add(desc);
 
         desc.Id = GetNextId();
-        desc.PaintId = _paints[0].Id;
-        desc.WheelPaintId = _wheelPaints[0].Id;
-        desc.DecalSetId = _decals[0].Id;
+        desc.PaintId = _paints[Mathf.Max(0, _paints.FindIndex(a => a.Id != Settings.customPresetId))].Id;
+        desc.WheelPaintId = _wheelPaints[Mathf.Max(0, _wheelPaints.FindIndex(a => a.Id != Settings.customPresetId))].Id;
+        desc.DecalSetId = _decals[Mathf.Max(0, _decals.FindIndex(a => a.Id != Settings.customPresetId))].Id;
 
         return desc;
+    }
+
+    /// <summary>
+    /// Removes the preset with the given id. Removing the custom preset also removes the paint,
+    /// wheel paint and decal set with Settings.customPresetId, so GetOrCreateCustomPaint builds
+    /// them again instead of adding a second entry with the same id. An ordinary preset is refused
+    /// when it is the last one with UseInRandom set and RaceOnly unset, which
+    /// InitCustomPresetInfoForCar looks up. Returns false when nothing was removed.
+    /// </summary>
+    public bool RemovePreset(int id) {
+        int index = _presets.FindIndex(a => a.Id == id);
+        if (index == -1) {
+            return false;
+        }
+
+        if (id == Settings.customPresetId) {
+            _presets.RemoveAt(index);
+            RemoveCustomEntries();
+            return true;
+        }
+
+        CarVisualPreset preset = _presets[index];
+        if (preset.UseInRandom && !preset.RaceOnly && _presets.Count(p => p.UseInRandom && !p.RaceOnly) <= 1) {
+            Debug.LogError("Can't remove the last random preset of " + name);
+            return false;
+        }
+
+        _presets.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entries that carry Settings.customPresetId. A list holding only that entry is
+    /// left alone so it never becomes empty.
+    /// </summary>
+    void RemoveCustomEntries() {
+        int index = _paints.FindIndex(a => a.Id == Settings.customPresetId);
+        if (index != -1 && _paints.Count > 1) {
+            RemoveCarPaintAt(index);
+        }
+
+        index = _wheelPaints.FindIndex(a => a.Id == Settings.customPresetId);
+        if (index != -1 && _wheelPaints.Count > 1) {
+            RemoveWheelPaintAt(index);
+        }
+
+        index = _decals.FindIndex(a => a.Id == Settings.customPresetId);
+        if (index != -1 && _decals.Count > 1) {
+            RemoveDecalSetAt(index);
+        }
     }
 
     public void InitCustomForCar(string car) {
@@ -600,7 +796,8 @@
 
     /// <summary>
     /// These four methods expect the custom preset to exist already, as created by
-    /// GetOrCreateCustomPaint.
+    /// GetOrCreateCustomPaint. After RemovePreset has removed it they throw until
+    /// GetOrCreateCustomPaint or InitCustomForCar builds it again.
     /// </summary>
     public void ReinitCustomPreset(NetworkModel.CustomPaintInfo customPresetInfo) {
         CarVisualPreset p = this.GetPresetById(Settings.customPresetId);
